Starting the game in tests should behave like a new start of the program, but statics declared in a generic base class keep whatever the previous start left: a singleton held there stays alive and its settings stay changed. Each start should clear and restore those too, so that tests don't affect one another.

Both scans walk the assembly's GetTypes(), which lists a generic class only in its open form. The settings scan drops that form through ContainsGenericParameters, rightly, since an open type has no values to read. The singleton scan only clears a field whose type equals the declaring type. Neither ever reaches the closed form, which is where the statics really live.

Take a class Foo deriving from Single<Foo>, where Single<T> declares a static T s_instance and a static int s_count = 3. Today the scan meets s_instance with field type T and declaring type Single<>, so they differ and the old Foo survives the next start. If a test leaves s_count at 7, it stays 7. Worse, an open generic with a writable static field of its own type passes the equality check, and SetValue throws on it. With the change, Single<Foo> is found as Foo's base: s_instance becomes null and s_count goes back to 3.

Both scans should share one list of types, built by following each type's base classes and keeping the closed ones that belong to the game's assembly. Without the assembly check, a game class deriving from a library generic would have the library's own statics rewritten. A set is needed because several classes can share a base. For the singleton check, plain equality is too narrow for a T field, so for generic types I also accept a field type that derives from the declaring type. I keep equality for ordinary classes, so a static of a derived type in a non-generic base is treated as before.

A closed generic that no game class derives from, such as a pool used only through a call, is still not reached, because reflection doesn't enumerate those. Whether the game has such statics still has to be checked. A test should start twice and pin that an instance held in a generic base is not the earlier one, and that a changed value there is back to its initial one.

@@ -33,12 +33,26 @@
 	static List<KeyValuePair<FieldInfo, object>> FirstStatics()
 	{
 		List<KeyValuePair<FieldInfo, object>> statics = new List<KeyValuePair<FieldInfo, object>>();
-		foreach (Type t in typeof(Title).Assembly.GetTypes())
+		foreach (Type t in GameTypes())
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
-				if (!t.ContainsGenericParameters && !f.IsInitOnly && !f.IsLiteral
+				if (!f.IsInitOnly && !f.IsLiteral
 					&& (f.FieldType.IsValueType || f.FieldType == typeof(string) || typeof(Delegate).IsAssignableFrom(f.FieldType)))
 					statics.Add(new KeyValuePair<FieldInfo, object>(f, f.GetValue(null)));
 		return statics;
+	}
+
+	/// <summary>
+	/// The game's types that can hold static values: its plain types, and its generic base classes
+	/// as the types deriving from them close them (an open generic type has no values of its own).
+	/// </summary>
+	static HashSet<Type> GameTypes()
+	{
+		Assembly game = typeof(Title).Assembly;
+		HashSet<Type> types = new HashSet<Type>();
+		foreach (Type t in game.GetTypes())
+			for (Type b = t; b != null; b = b.BaseType)
+				if (b.Assembly == game && !b.ContainsGenericParameters) types.Add(b);
+		return types;
 	}
 
 	/// <summary>
@@ -48,9 +62,10 @@
 	/// </summary>
 	public static string Start(string scene, bool withServer = false, string data = null)
 	{
-		foreach (Type t in typeof(Title).Assembly.GetTypes())
+		foreach (Type t in GameTypes())
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
-				if (f.FieldType == t && !f.IsInitOnly && !f.IsLiteral) f.SetValue(null, null);
+				if ((f.FieldType == t || (t.IsGenericType && t.IsAssignableFrom(f.FieldType)))
+					&& !f.IsInitOnly && !f.IsLiteral) f.SetValue(null, null);
 		foreach (KeyValuePair<FieldInfo, object> f in s_firstStatics) f.Key.SetValue(null, f.Value);
 		if (withServer)
 		{
